A highlight is placed on its hotspot once, when it is connected, and then stays at that screen position. If the camera scrolls or zooms, or the hotspot itself moves, the label, marker and icon are left behind and point at the wrong spot, including during the fade-out. A highlight should stay on its hotspot for as long as it is visible, at the scale that matches the current zoom. Selected labels that are kept on screen should stay so while moving. When neither the view nor the hotspot moves, placement should remain as it is now.

Connect reads the world position of the hotspot's highlight, or of customControllerIconPos when there is an icon, projects it through the camera from GetCamera, and writes anchoredPosition and localScale. The position, the camera and the scale factor are all locals, so they are gone once Connect returns. The per-frame Update copies only the text rect's size and local position into the collider. Nothing there looks at the hotspot or the camera again.

The result is a highlight that is right only at the moment of connecting. Take a camera with orthographicSize 6. That is below 6.1, so the factor is 1. If the hotspot projects to (400, 300), the element is anchored at (400, 300). When the camera then scrolls so that the hotspot projects to (340, 300), the element still sits at (400, 300), 60 units off. With the new lines the same scroll gives (340, 300) in the next LateUpdate.

Zoom has the same fault in two values at once. If the size goes from 6 to 12, the factor becomes 12 / 6 - 0.01 = 1.99. A hotspot that now projects to (398, 199) belongs at (200, 100) with a scale of 1 / 1.99, but today it keeps its old position and a scale of 1. Both values have to be recomputed together, because the position is divided by the same factor that sets the scale.

One could leave this to the pool and have it connect again whenever something moves. I don't like that. Connect also rewrites the texts, the sprite and the fader state, and it resets the text's placement, which is far more than a move needs. The pool also calls Hide on highlights that have left the presentation, and those probably never get another Connect while they fade out. The element itself is the only place that covers its whole visible life.

So Connect should remember what it chose instead of discarding it. I keep the chosen Transform in followTarget, which already settles the question of icon position versus highlight position. The projection moves into GetOrthoScaling and GetScreenPosition, and Place does the writing. Connect and the per-frame path then share one formula, and the 6.1 threshold and the rounding are the same in both.

The camera is worth keeping too, rather than asking GetCamera every frame. Its choice probably depends on a pool-wide flag that says whether the scroll camera is in use, and that flag can change while an old highlight is still fading. Asking again would throw the fading element to wherever the other camera projects it. Keeping followCamera from Connect ties each highlight to the view it was shown in, and a new Connect picks again.

I put the following in LateUpdate rather than in Update. Cameras and moving characters usually settle during Update or LateUpdate, so an Update-based version would often trail by a frame. The order among LateUpdate methods is not fixed by these lines, so a camera that moves in its own LateUpdate could still leave the highlight one frame late. That is worth checking in a scrolling scene. It is a small lag rather than a permanent offset, so I accept it here.

A still view must not change anything. Place records the position and factor it wrote, and LateUpdate returns early when the new projection equals them. I compare against the recorded values, not against the RectTransform's present ones. If the layout code adjusts an element after Connect, that adjustment survives as long as neither the hotspot nor the camera moves. Because the position is rounded, movement too small to change a rounded component causes no write either.

The text is a matter of its own. I move only the root and leave the text's anchored position alone, since the label presumably sits under the root and travels with it. Recomputing the text setup every frame would wipe out whatever HotspotAutoLayout does to separate overlapping labels, as it probably shifts them through the colliders on their layer. That is why SetPosition remains something only Connect calls.

The exception is a selected label with ClampTextToEdge. Once the root moves, an old clamp offset is wrong in either direction: the label can slide off the edge, or stay pushed aside after the hotspot is well inside the screen. SetPosition now records clampText and the anchored x from before the clamp. After a move I restore that x and call UpdateTextPosition with the new transform.position, so each clamp starts where the first one did. The y value goes through untouched in my assignment.

UpdateTextPosition is already run on a label a second time, since SetPosition clamps at once and sets updateTextNextLateUpdate for another pass, so repeating it is probably safe. InventoryTextHighlight calls the same method with its own parent position. I would still check that the depth it writes comes from the parent position and not from the text, since a moving label now goes through it many times. After a clamp I call Update directly, as otherwise the collider would keep the previous text offset until the next frame.

The target can vanish while a highlight is fading, for instance when a scene unloads. Unity's null comparison covers destroyed objects, so LateUpdate returns if either followTarget or followCamera is gone, and the element finishes its fade at its last position. The same check covers an element that is active before its first Connect. HideInstant clears both references, so a deactivated highlight holds on to neither the hotspot's transform nor the camera until it is connected again. The Hotspot field stays as it is, because the pool searches by it.

The comments need care as well. The description at the top says the collider follows the text every frame but says nothing about the element following its hotspot, and the summary on Update names Connect as its only direct caller. Both would mislead after this. The note in SetPosition about when the clamp runs also has to mention movement.

A test should connect a highlight, move the camera, let a frame pass and expect the anchored position to match the new projection, then repeat that with the hotspot moving and with a zoom from 6 to 12, where the scale becomes 1 / 1.99. Another should call Hide and move the camera during the fade. A third should shift the element by hand with everything still and expect the shift to remain. For the clamp, a selected label should be pushed in at the edge and return to its own x once the hotspot is back in the middle. Destroying the hotspot mid-fade should raise nothing.

@@ -3,8 +3,10 @@
  * through a CanvasGroup. A pool calls Connect with a HighlightPresentation, which fills the text,
  * picks icon, point and text visibility by VariantSelection.Variant, places the element at the
  * hotspot's screen position and places the text from one of several RectPositioning setups; false
- * means it should not be shown. A BoxCollider2D follows the text rect every frame. Hide fades out
- * and then deactivates the object; HideInstant deactivates it at once.
+ * means it should not be shown. While visible, also during a fade-out, the element follows its
+ * hotspot through camera scrolling, zooming and movement of the hotspot. A BoxCollider2D follows
+ * the text rect every frame. Hide fades out and then deactivates the object; HideInstant
+ * deactivates it at once.
  */
 using System.Collections;
 using AC;
@@ -54,6 +56,24 @@
     private RectPositioning defaultPositioning;
     private RectPositioning defaultIconTextPositioning;
 
+    /// <summary>
+    /// What the element stays on and the camera that projects it, both chosen in Connect and
+    /// cleared by HideInstant. The camera is kept, since the choice made by GetCamera can change
+    /// while this highlight is still fading out.
+    /// </summary>
+    private Transform followTarget;
+    private Camera followCamera;
+    /// <summary>
+    /// The values last written by Place; LateUpdate writes nothing while they still hold.
+    /// </summary>
+    private Vector2 placedPosition;
+    private float placedScaling;
+    /// <summary>
+    /// Whether the text is clamped to the screen, and its anchored x before any clamp.
+    /// </summary>
+    private bool clampText;
+    private float unclampedTextX;
+
     private void OnEnable()
     {
         // Cached on each enable; Connect uses these components, so it needs OnEnable to have run
@@ -132,6 +152,32 @@
             return scrollCam;
 
         return Cameras.GetCamRender();
+    }
+
+    /// <summary>
+    /// Cameras sized 6.1 or more shrink the element: size 12 gives 12 / 6 - 0.01 = 1.99, dividing
+    /// the screen position and scaling by 1/1.99; smaller sizes keep 1.
+    /// </summary>
+    private float GetOrthoScaling()
+    {
+        return followCamera.orthographicSize >= 6.1 ? followCamera.orthographicSize / 6f - 0.01f : 1f;
+    }
+
+    /// <summary>
+    /// Where the followed transform is on screen right now, in rounded canvas units.
+    /// </summary>
+    private Vector2 GetScreenPosition(float orthoScaling)
+    {
+        return (followCamera.WorldToScreenPoint(followTarget.position) / orthoScaling).RoundComponents().ToVector2();
+    }
+
+    private void Place(Vector2 position, float orthoScaling)
+    {
+        placedPosition = position;
+        placedScaling = orthoScaling;
+
+        rectTransform.anchoredPosition = position;
+        rectTransform.localScale = Vector3.one / orthoScaling;
     }
 
     public bool Connect(HighlightPresentation presentation)
@@ -190,19 +236,17 @@
         skipFade = presentation.Instant;
         Hotspot = presentation.Hotspot;
 
-        var hotspotPosition = Hotspot.highlight.transform.position;
+        followTarget = Hotspot.highlight.transform;
 
         // With an icon, a set customControllerIconPos replaces the highlight's position.
         if (iconExists && Hotspot.customControllerIconPos != null)
-            hotspotPosition = Hotspot.customControllerIconPos.position;
-
-        var cam = GetCamera();
-        // Cameras sized 6.1 or more shrink the element: size 12 gives 12 / 6 - 0.01 = 1.99,
-        // dividing the screen position and scaling by 1/1.99; smaller sizes keep 1.
-        float orthoScaling = cam.orthographicSize >= 6.1 ? cam.orthographicSize / 6f - 0.01f : 1f;
-
-        rectTransform.anchoredPosition = (cam.WorldToScreenPoint(hotspotPosition) / orthoScaling).RoundComponents().ToVector2();
-        rectTransform.localScale = Vector3.one / orthoScaling;
+            followTarget = Hotspot.customControllerIconPos;
+
+        followCamera = GetCamera();
+
+        // Placed here at once; LateUpdate keeps it on the target from then on.
+        var orthoScaling = GetOrthoScaling();
+        Place(GetScreenPosition(orthoScaling), orthoScaling);
 
         // First match wins: icon setup; default setup when the position is not forced, only one
         // hotspot shows and a menu hides scene highlights; the highlight's
@@ -238,8 +282,12 @@
         tt.pivot = rectPositioning.pivot;
         tt.anchoredPosition = rectPositioning.anchoredPosition;
 
-        // Clamped now and once more in the next OnGUI Layout event.
-        if (presentation.IsSelected && presentation.ClampTextToEdge)
+        clampText = presentation.IsSelected && presentation.ClampTextToEdge;
+        unclampedTextX = rectPositioning.anchoredPosition.x;
+
+        // Clamped now, once more in the next OnGUI Layout event, and again whenever LateUpdate
+        // moves the element.
+        if (clampText)
         {
             UpdateTextPosition(Text, transform.position);
             updateTextNextLateUpdate = true;
@@ -259,6 +307,9 @@
     }
     public void HideInstant()
     {
+        followTarget = null;
+        followCamera = null;
+
         // Clears the selected sorting, then deactivation runs OnDisable.
         canvasElement.overrideSorting = false;
         gameObject.SetActive(false);
@@ -291,14 +342,42 @@
     }
 
     /// <summary>
-    /// Runs each frame and directly from Connect; the collider's size and offset follow the text
-    /// rect.
+    /// Runs each frame and directly from Connect and LateUpdate; the collider's size and offset
+    /// follow the text rect.
     /// </summary>
     private void Update()
     {
         textCollider.size = textRect.sizeDelta;
         textCollider.offset = textRect.localPosition;
     }
+
+    /// <summary>
+    /// Keeps the element on its hotspot after the camera or the hotspot has moved. Only the element
+    /// itself is moved; the text keeps its place relative to it unless it is clamped.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Nothing connected yet, or the hotspot or camera was destroyed during a fade-out; the
+        // element then stays where it is.
+        if (followTarget == null || followCamera == null) return;
+
+        var orthoScaling = GetOrthoScaling();
+        var position = GetScreenPosition(orthoScaling);
+
+        if (position == placedPosition && Mathf.Approximately(orthoScaling, placedScaling)) return;
+
+        Place(position, orthoScaling);
+
+        if (clampText)
+        {
+            // Starts from the unclamped x, so text pushed in from an edge can return.
+            textRect.anchoredPosition = new Vector2(unclampedTextX, textRect.anchoredPosition.y);
+            UpdateTextPosition(Text, transform.position);
+
+            Update();
+        }
+    }
+
     /// <summary>
     /// Alpha moves linearly over FadeTime, e.g. 0.1 s in gives 0.5 either way; after the loop it is
     /// set exactly to 1 or 0, and a fade-out ends by deactivating the object.
